A finished Facebook connect command says too little about what happened. A caller can pass a previously known Facebook id to reconnect. If no id can be read from that text, the request silently goes out as a plain connect, and on success nothing tells the caller that the reconnect was dropped. The only sign available afterwards is whether the reply carried an error. Callers should be able to ask the command whether the account was connected, reconnected, connected with the known id ignored, or refused. Requests, local settings, registration logging and existing callers must keep working as they do today.

The constructor takes an optional knownSocialId string and hands it to GameServerCredentials.TryGetSocialIdFromString, which gives back a nullable long. When there is no value, ReconnectData is null in the input, and the request becomes an ordinary connect. The comment in the constructor admits this, and also that OnOk then leaves IncognitoMode untouched. What nobody records is why ReconnectData is null: it may be that no id was passed, or that one was passed and could not be read.

These two cases differ for whoever started the command. In the first the player simply connects. In the second the caller asked for a reconnect and got something else, and even the incognito choice that came with it is not applied locally, since that assignment sits behind the ReconnectData check. After a good reply both look the same from outside. The string is a constructor argument that is not kept, so OnOk cannot tell them apart either.

The existing consumer, LoginAndConnectFacebookCmd, builds the command with no arguments and reads Dto.Error from it. That covers refused against not refused, and it has to keep working. So the new information has to be an addition beside the reply, not a change to Output or to the constructor signature. I keep both exactly as they are.

I settle on a small enum with a read-only property on the command. The values are None, Connected, Reconnected, ConnectedKnownIdIgnored and Conflict. None comes first, so it is the default before any reply has been handled, and it also stays in place if OnOk never runs. I name the property ConnectOutcome and not something shorter, because the base class probably has general result members of its own and I do not want to collide with one. That is worth a look when compiling.

One alternative is to throw, or to refuse to build the command, when the id is unusable. That would change what callers passing such a string get today, namely a working plain connect, and a stale saved id is a poor reason to block a login. Another is a bare boolean saying the id was ignored. It would be smaller, but the caller would still have to combine it with the error and with its own memory of what it passed. One value that answers the whole question is easier to switch on.

The constructor is the only place that sees both the string and the parse result, so the distinction has to be made there. I store one readonly flag, true when the string is neither null nor empty and reconnectId has no value. Treating an empty string as no id is deliberate: a caller that reads an unset saved value may well hold an empty string, and reporting that as an ignored id would be noise. A string of blanks does count as given, because somebody supplied text. The flag is set before Init, so it is in place whatever Init does with the input.

In OnOk the error branch now sets Conflict before returning, and it still touches no settings. On the good path the outcome is set before the LogCompleteRegistration call and before the early return for a missing SocialUser. Were it set at the end, a session without a social user would finish with None although the server accepted the connect. The consequence is that the value describes the server's reply, not whether anything was saved locally, and the property comment has to say so. Choosing among the three good outcomes goes in a small private method, where ReconnectData being present means Reconnected.

Take knownSocialId as "not-an-id", and suppose the helper yields null for it. At present ReconnectData is null, the reply has no error, the registration is logged, FacebookId is copied if there is a social user, and the caller learns nothing more. With the change all of that is the same, and ConnectOutcome reads ConnectedKnownIdIgnored. With a string from which the helper reads 12345, ReconnectData is non-null, IncognitoMode is applied as before, and the outcome is Reconnected. With no arguments the flag is false and the outcome is Connected.

Some comments need to follow. The file header says OnOk changes nothing locally on an error, and the summary on ConnectFbAccountError says it leaves local state alone. Both are about settings, and both should now say that and mention the outcome. The comment above the incognito assignment says the flag applies only when a known id was passed, which is loose in exactly the case this change brings into view: the id must also have been readable. I tighten that wording and leave the condition alone.

A test should pin the five values: None before a reply, Conflict for a reply with an Error, and the three good outcomes for no id, a readable id and an unreadable one. It should add the empty string giving Connected, and a null SocialUser still giving a good outcome. I also want to check that the base class runs OnOk before it notifies whoever waits on the command. It probably does, given that OnOk updates settings those callers rely on, but a caller reading the property in its completion handler depends on that order.

@@ -2,8 +2,9 @@
  * Asks the game server to bind the signed-in account to the Facebook user now logged in,
  * optionally naming a previously known Facebook id to reconnect, and then updates local settings
  * from the reply. The constructor parses that id and builds the request input once through Init.
- * OnOk changes nothing locally when the reply carries an error. Otherwise it logs a completed
+ * OnOk changes no local settings when the reply carries an error. Otherwise it logs a completed
  * registration and, if a social user exists, copies the Facebook id into that user's data.
+ * In both cases ConnectOutcome then tells the caller how the attempt ended.
  */
 using Assets.Model.Base.Common.Settings;
 using GameServer.Auth;
@@ -14,8 +15,8 @@
 	public class ConnectFacebookCmd : BaseAuthExtCmd<ConnectFacebookCmd.Input, ConnectFacebookCmd.Output>
 	{
 		/// <summary>
-		/// When this is non-null in Output, OnOk leaves local state alone and
-		/// LoginAndConnectFacebookCmd reports the outcome as NeedsToRebound.
+		/// When this is non-null in Output, OnOk leaves local settings alone, sets ConnectOutcome
+		/// to Conflict, and LoginAndConnectFacebookCmd reports the outcome as NeedsToRebound.
 		/// </summary>
 		public class ConnectFbAccountError
 		{
@@ -38,6 +39,27 @@
 			public long KnownFbUserId;
 		}
 
+		/// <summary>
+		/// How the connect attempt ended, as seen from the server reply.
+		/// </summary>
+		public enum FbConnectOutcome
+		{
+			/// <summary>No reply has been handled yet.</summary>
+			None,
+
+			/// <summary>Connected; no known id was given.</summary>
+			Connected,
+
+			/// <summary>Connected with the known id sent along in ReconnectData.</summary>
+			Reconnected,
+
+			/// <summary>Connected, but the given known id could not be read and was not sent.</summary>
+			ConnectedKnownIdIgnored,
+
+			/// <summary>The reply carried an error; see Output.Error.</summary>
+			Conflict
+		}
+
 		public class Input
 		{
 			[Json.Json("r")]
@@ -53,11 +75,22 @@
 			public ConnectFacebookCmd.ConnectFbAccountError Error; 
 		}
 
+		// True when the caller named a known id but no id could be read from it.
+		private readonly bool _knownIdIgnored;
+
+		/// <summary>
+		/// Set by OnOk. Describes the server reply only, not whether local settings were
+		/// updated: without a social user a successful connect is still reported as such.
+		/// </summary>
+		public FbConnectOutcome ConnectOutcome { get; private set; }
+
 		public ConnectFacebookCmd(string knownSocialId = null, bool incognitoMode = true) : base("ConnnectToFacebookEx", true)
 		{
 			// If the string yields no id, ReconnectData stays null, and OnOk then also leaves
-			// IncognitoMode untouched.
+			// IncognitoMode untouched. A non-empty string that yields no id is remembered, so
+			// that ConnectOutcome can report it.
 			long? reconnectId = GameServerCredentials.TryGetSocialIdFromString(knownSocialId);
+			_knownIdIgnored = !string.IsNullOrEmpty(knownSocialId) && !reconnectId.HasValue;
 			Init(new Input
 			{
 				ReconnectData = ((!reconnectId.HasValue) ? null : new FbAccountReconnectDto
@@ -72,8 +105,11 @@
 		{
 			if (output.Error != null)
 			{
+				ConnectOutcome = FbConnectOutcome.Conflict;
 				return;
 			}
+			// Set before the early return below, which says nothing about the server reply.
+			ConnectOutcome = GetSuccessOutcome(input);
 			AppModel.Social.Facebook.TrackingManager.LogCompleteRegistration("fb");
 			if (AppModel.Settings.SocialUser == null)
 			{
@@ -81,12 +117,21 @@
 			}
 			// The id is read from the request side of the exchange, not from Output.
 			AppModel.Settings.SocialUser.Data.FacebookId = Request.Dto.CurrentLoggedFbUser.UserId;
-			// The incognito flag is applied only on a reconnect, that is, only when a known id was
-			// passed to the constructor.
+			// The incognito flag is applied only on a reconnect, that is, only when the constructor
+			// was given a known id and could read it.
 			if (input.ReconnectData != null)
 			{
 				AppModel.Settings.SocialUser.Data.IncognitoMode = input.IncognitoMode;
 			}
 		}
+
+		private FbConnectOutcome GetSuccessOutcome(Input input)
+		{
+			if (input.ReconnectData != null)
+			{
+				return FbConnectOutcome.Reconnected;
+			}
+			return _knownIdIgnored ? FbConnectOutcome.ConnectedKnownIdIgnored : FbConnectOutcome.Connected;
+		}
 	}
 }
